The channel popup in the ribbon has no clear way to say what closing it means. Whatever is highlighted becomes the value, so closing it with nothing highlighted wipes the current channel, while there is no deliberate way to remove one. A highlight left behind by an abandoned visit is still there next time and can be taken by accident.

Users should be able to take the highlighted channel, remove the channel or back out, each by a visible button, and Enter in the list should work like a double-click. Closing with nothing highlighted must keep the current channel, and each opening should start from the channel in effect. Existing callers must keep working unchanged.

The popup has one decision point, the QueryResultValue handler, and it knows one rule: the value becomes whatever the list reports as SelectedItem. It does not ask why the popup closes or whether anything is highlighted at all. The only gesture the control itself offers is the double-click, which closes the popup and lets that handler pick up the item.

The damage comes from the case with no highlighted item. A search that matches nothing or an emptied list probably leaves SelectedItem at null, and the handler then writes null into the editor. The user who only wanted to look loses the channel. The same null is also the only route to having no channel, so removing one on purpose depends on that accident.

Take an editor whose value is a channel "Speed", with the list showing no highlight. Under the present handler an accepting close sets the result to null and "Speed" is gone. Under the new handler SelectedItem is null, so the result is set to the owner's EditValue, which is still "Speed". If "Torque" is highlighted instead, both versions return "Torque", so an ordinary choice does not change.

Once an empty highlight means "keep", removal needs its own gesture, otherwise I would take away the only way to do it. I therefore want three explicit outcomes at the bottom of the popup: take the highlighted channel, set no channel, and cancel. The removal button sets a flag and closes the popup normally; the handler looks at that flag first and returns null. With "Speed" in effect and "Torque" highlighted, pressing it gives null, because the request outranks the highlight.

Cancel should not go through the result handler at all. The owner edit already has a CancelPopup that discards the outcome, and it is the counterpart of the ClosePopup call the double-click uses. Building my own "ignore this result" state would duplicate what the editor library offers.

The second weakness is the highlight that survives. If "Speed" is in effect, the user clicks "Torque" once and then backs out, the list control still has "Torque" highlighted. On the next visit an accepting close takes it, although nobody chose it. Cancel buttons alone do not cure this, and a cancel button whose leftovers can still be applied later would be misleading.

So the control has to remember which items it was filled with and which channel is in effect. fillChannelList receives both already, and the result handler knows when a new channel is taken or removed. When the popup opens, I compare the list's SelectedItem with the remembered channel and refill the list if they differ. In the example "Torque" does not equal "Speed", so the list is filled again with "Speed" as its value. If they agree, nothing is refilled, so a normal opening costs no extra sort.

I considered resetting the list in the cancel button's handler. That would miss every other way of abandoning the popup, such as a cancel performed by the editor itself. Doing it on opening covers all of them with one rule. I use the owner's Popup event because it is raised once the popup is up, when the owner must already be assigned. It has to be subscribed and released in the same places as QueryResultValue, in SetOwnerEdit and in Dispose, or a replaced owner would keep calling into this control.

The remembered channel comes from the value passed to fillChannelList and not from EditValue. The ribbon code passes the display element's linked channel there, so that is what the list is already asked to highlight. When the handler keeps the old value because nothing is highlighted, it leaves the remembered channel alone as well. That avoids feeding the list an editor value it has never been given.

The list is currently found through Controls[0] and a cast in three places. With a second child control that becomes fragile, and the as-cast would only turn a mistake into a null reference later. I keep the list in a field instead. The order of adding still matters for another reason: docking is worked out from the back of the z-order, so the filling list must be added before the row docked at the bottom, or the row would cover the lower part of the list. The comment there has to give that reason instead of the index.

For the row I prefer a table of three equal columns to fixed-width buttons. The popup's size is decided elsewhere, and a narrow popup would cut off fixed buttons. The row takes thirty pixels from the list, so it still has to be checked that the popup's usual size leaves enough list visible. The captions have no mnemonics, since a letter typed while the list has the focus might otherwise press a button.

Enter needs care in two respects. It should act as a choice only while the list contains the focus; on a focused Cancel button, Enter has to press Cancel. It should also do nothing when no channel is highlighted, because closing then would look like a choice although the value stays. The Select button shares that rule by using the same method. Whether the searchable list handles Enter itself in some useful way still has to be checked, as the popup now sees the key first.

The public surface stays as it is. The constructor takes no arguments, which the ribbon resource code relies on, and fillChannelList and clearChannelList keep their signatures. A null array still throws, and it does so before any remembered state changes, because the copy is made first. I hand the list its own copy of the remembered items, so that any sorting in place cannot disturb what I refill from. Clearing drops both items and channel, so the control does not hold on to channels of a configuration that is no longer shown.

A test should pin the result for four closings with "Speed" in effect: nothing highlighted keeps "Speed", "Torque" highlighted gives "Torque", removal gives null whatever is highlighted, and cancel leaves the editor alone. It should also highlight "Torque", cancel, reopen and expect "Speed" to be highlighted again. A last case should remove the channel and reopen, expecting no highlight and a disabled removal button; this rests on the list treating a null value as "highlight nothing", which is probably so since clearing passes null too.

@@ -688,18 +688,54 @@
 namespace RaceCon.GuiLayer.Ribbon
 {
     /// <summary>
-    /// A PopupContainerControl with an integrated SearchableListCtrl.
+    /// A PopupContainerControl with an integrated SearchableListCtrl and a row of buttons to take
+    /// the highlighted channel, to remove the channel or to leave it as it is.
     /// </summary>
     public sealed class PopupContainerChannelControl : PopupContainerControl
     {
+        private readonly GardeVik.SearchableListCtrl lstCtrl;
+        private readonly SimpleButton btnSelect;
+        private readonly SimpleButton btnNoChannel;
+        private readonly SimpleButton btnCancel;
+
+        // The items of the list and the channel in effect. They are kept to restore the highlight
+        // when the popup opens again after it was left without a choice.
+        private List<object> channels = new List<object>();
+        private object currentChannel;
+
+        // Set when the user asks for no channel, just before the popup closes. Each opening of the
+        // popup resets it.
+        private bool removeChannel;
+
         public PopupContainerChannelControl()
         {
-            var lstCtrl = new GardeVik.SearchableListCtrl();
+            lstCtrl = new GardeVik.SearchableListCtrl();
             lstCtrl.Dock = DockStyle.Fill;
             lstCtrl.ItemDoubleClicked += ctrl_ItemDoubleClicked;
 
-            // The list must stay at Controls[0]; the members below find it by that index.
+            btnSelect = createButton("Select", btnSelect_Click);
+            btnNoChannel = createButton("No channel", btnNoChannel_Click);
+            btnCancel = createButton("Cancel", btnCancel_Click);
+
+            // Columns of equal share keep all buttons visible in a narrow popup.
+            var buttonRow = new TableLayoutPanel();
+            buttonRow.Dock = DockStyle.Bottom;
+            buttonRow.Height = 30;
+            buttonRow.ColumnCount = 3;
+            buttonRow.RowCount = 1;
+            for (int i = 0; i < buttonRow.ColumnCount; i++)
+            {
+                buttonRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3F));
+            }
+            buttonRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            buttonRow.Controls.Add(btnSelect, 0, 0);
+            buttonRow.Controls.Add(btnNoChannel, 1, 0);
+            buttonRow.Controls.Add(btnCancel, 2, 0);
+
+            // The list must be added before the button row. Docking starts with the control added
+            // last, so the list fills only the space the row leaves free.
             Controls.Add(lstCtrl);
+            Controls.Add(buttonRow);
         }
 
         protected override void SetOwnerEdit(PopupContainerEdit ownerEdit)
@@ -711,10 +747,12 @@
                 if (!ReferenceEquals(this.OwnerEdit, null))
                 {
                     this.OwnerEdit.QueryResultValue -= edit_QueryResultValue;
+                    this.OwnerEdit.Popup -= edit_Popup;
                 }
                 if (!ReferenceEquals(ownerEdit, null))
                 {
                     ownerEdit.QueryResultValue += edit_QueryResultValue;
+                    ownerEdit.Popup += edit_Popup;
                 }
             }
             base.SetOwnerEdit(ownerEdit);
@@ -726,6 +764,7 @@
             if (!ReferenceEquals(this.OwnerEdit, null))
             {
                 this.OwnerEdit.QueryResultValue -= edit_QueryResultValue;
+                this.OwnerEdit.Popup -= edit_Popup;
             }
             base.Dispose(disposing);
         }
@@ -734,14 +773,72 @@
         {
             // The items are copied, so later changes to the caller's array do not affect the list.
             // A null array throws.
-            var list = new List<object>(items);
-            (Controls[0] as GardeVik.SearchableListCtrl).fillItemList(list, value: value, sort: true);
+            channels = new List<object>(items);
+            currentChannel = value;
+            showChannels();
         }
 
         public void clearChannelList()
         {
-            var list = new List<object>();
-            (Controls[0] as GardeVik.SearchableListCtrl).fillItemList(list, value: null, sort: true);
+            channels = new List<object>();
+            currentChannel = null;
+            showChannels();
+        }
+
+        private void showChannels()
+        {
+            // The list control gets its own copy, so nothing it does to the list can change the
+            // items kept here.
+            lstCtrl.fillItemList(new List<object>(channels), value: currentChannel, sort: true);
+        }
+
+        private static SimpleButton createButton(string text, EventHandler onClick)
+        {
+            var button = new SimpleButton();
+            button.Text = text;
+            button.Dock = DockStyle.Fill;
+            button.Click += onClick;
+            return button;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter is a choice only while the list has the focus. On a focused button it has to
+            // press that button.
+            if (keyData == Keys.Enter && lstCtrl.ContainsFocus)
+            {
+                takeSelectedChannel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void takeSelectedChannel()
+        {
+            // Without a highlighted channel there is nothing to take, so the popup stays open.
+            if (lstCtrl.SelectedItem == null)
+            {
+                return;
+            }
+            OwnerEdit?.ClosePopup();
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            takeSelectedChannel();
+        }
+
+        private void btnNoChannel_Click(object sender, EventArgs e)
+        {
+            // The popup closes like after a choice; edit_QueryResultValue then returns no channel,
+            // whatever is highlighted.
+            removeChannel = true;
+            OwnerEdit?.ClosePopup();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            OwnerEdit?.CancelPopup();
         }
 
         private void ctrl_ItemDoubleClicked(object sender, EventArgs e)
@@ -751,9 +848,40 @@
             OwnerEdit?.ClosePopup();
         }
 
+        private void edit_Popup(object sender, EventArgs e)
+        {
+            removeChannel = false;
+            btnSelect.Enabled = channels.Count > 0;
+            btnNoChannel.Enabled = OwnerEdit.EditValue != null;
+
+            // A highlight left over from a cancelled visit must not be taken by accident, so the
+            // list starts from the channel in effect again.
+            if (!object.Equals(lstCtrl.SelectedItem, currentChannel))
+            {
+                showChannels();
+            }
+        }
+
         private void edit_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
-            e.Value = (Controls[0] as GardeVik.SearchableListCtrl).SelectedItem;
+            if (removeChannel)
+            {
+                e.Value = null;
+                currentChannel = null;
+                return;
+            }
+
+            object selected = lstCtrl.SelectedItem;
+            if (selected == null)
+            {
+                // Closing the popup with nothing highlighted is not a choice, so the editor keeps
+                // its value.
+                e.Value = OwnerEdit.EditValue;
+                return;
+            }
+
+            e.Value = selected;
+            currentChannel = selected;
         }
     }
 }
